Claiming a reward plays a chest-opening animation, and until it reaches the reveal the player can only wait: the details panel and the claim button are both hidden. That gets tedious when several rewards are claimed in a row.

Let the player cut the opening short. Shortly after the chest starts to open, but not so early that a double tap on claim triggers it, the claim button should come back with the existing OK label. Pressing it should end the animation and show the claimed reward at once, for item rewards too, without leaving the page. A chest left alone should play and reveal as it does today.

The page drives the chest from UpdateControl. While isChestEffectRunning is set, chestEffectTimer grows by Time.TickDelta on each update, and the reward is revealed once the timer reaches ChestEffectDuration - 0.45f, which is 3.05, provided the left panel is still hidden. The comment on the start of the effect says that both the left panel and the claim button are hidden during the animation. So between the start and 3.05 this page offers no button for getting to the result sooner.

For one reward that is a pleasant pause. This page lists all unclaimed rewards, though, and every claim goes through the same wait. The result itself does not depend on the animation: the effect starts only after the sync has requested it, so the claim has already been answered by the server when the chest appears. The wait is purely presentation, which makes it safe to cut short on the client without touching the claim or any message sent for it.

The natural control is the button that is already there. ParentPage.ButtonBar[2] claims the reward, later closes the effect, and sits where the player has just tapped. Adding a separate skip button would mean new layout, and making a tap anywhere count would need input handling that these lines do not have. Bringing the same button back during the opening gives the player something obvious to press and keeps the flow in Button3Clicked.

For the label I use the existing button_ok key. A dedicated skip text would read slightly better, but it would need a localization entry in every language, and I can't add one from this class. An unknown key on a visible button would be worse than a plain OK, which also fits what the press does: the player acknowledges the chest and sees the reward. SetupButton gets the same flags here that the page uses for its other button labels.

Showing the button from the very first update would be a mistake. The chest opens as a consequence of pressing that same button, so an impatient second tap could land on it just as the animation begins, and the player would never see the chest. I keep it hidden until the timer reaches ChestSkipDelay, 0.5. That is long enough to absorb most double taps and still leaves most of the stretch up to 3.05 skippable.

The code needs a clear notion of "the chest is opening and nothing has been revealed yet". The present reveal condition already expresses most of it: the effect is running and LeftPanel is not visible. I considered a separate boolean, but it would have to be reset everywhere the claim state is dropped or the panel comes back, and one forgotten reset would trigger a stale reveal. A property, IsChestOpening, derived from the existing state cannot get out of step like that.

The property also requires rewardJustClaimed to be set. The reveal hands that tile to ShowClaimedReward, and the header comment says a pack purchase resets the claim state on the following update, which can probably happen while a chest is opening. A press, or the timer running out, would then reach the reveal with no tile. With the extra condition such a chest simply no longer counts as opening, and a press falls through to the ordinary handling below.

In Button3Clicked the check has to come before anything looks at the selected tile. According to the header, the user-info update builds changedItems from the stack snapshot, and for an item reward the grid probably holds item tiles by the time the chest is opening. A press would then be treated as a press on an item tile, which probably takes the player to ItemsPage before the reward has been shown. Handling the opening first and returning gives item rewards the same behaviour as all others.

A skip should finish the effect completely and not merely reveal early. On the normal path the running flag deliberately stays set after the reveal, so the next press stops the effect and another one resets the page. Somebody who has just asked for the chest to go away should not have to dismiss it again. So SkipChestEffect calls DeactivateChestEffect first, which stops the effect, clears the timer and flags and brings back the menu flags, and then reveals.

That order matters. DeactivateChestEffect may refresh the visibility of the page controls, probably including the button bar, so anything the reveal sets up beforehand could be overwritten. Revealing last guarantees that the panel is visible, ShowClaimedReward has run and the button is shown when the press has been handled. RevealClaimedReward holds exactly the three statements the timed path runs today, so both ways of reaching the result end on the same view.

Take a chest whose timer stands at 1.0. Today the condition compares 1.0 with 3.05, nothing happens, and the button stays hidden for another 2.05. With the new lines, 1.0 is past the 0.5 delay, so the button is set up with the OK label. A press finds IsChestOpening true, stops the effect and reveals the reward in that same call. The next press meets no running effect and can go back to the default list.

At 0.3 the two versions look the same: panel and button are hidden and the timer keeps counting. At 3.05 without any press they agree as well, because the reveal branch is tested first and the running flag stays set afterwards. The 0.45 only gets a name, ChestRevealLeadTime, so the arithmetic is unchanged. If one long tick jumps from below 0.5 to beyond 3.05, the reveal wins and the OK label is never offered for nothing.

Existing callers keep working. The menu tests set SelectedRewardId and call Button3Clicked with the third button of the bar, and both keep their signatures. A direct call in the middle of the opening is treated as a skip even before the delay has passed, since the delay governs only when the button appears. On a reward tile a press with a running effect is documented as stopping it, and it still does, now with the reward revealed as well.

A test should claim a reward, run past the sync and check that the button is hidden below 0.5 and visible above it. It should then press and expect the left panel to be visible with the page still open, once for an item reward and once for another type. A second case should leave the chest alone and find the reveal at 3.05 with the effect still running. A third should buy a pack during the opening and make sure that the next press does not fail. The existing comments that describe the hidden button and the meaning of a press need to follow the new behaviour.

@@ -5,8 +5,10 @@
  * item reward snapshots item stacks into oldItemStacks and claims it at once. Claiming sets
  * rewardJustClaimed and showEffectAfterNextSync, and the next user-info update turns that into
  * activateChestEffect and builds changedItems from the snapshot. UpdateControl then plays the
- * effect and reveals the claimed reward. Buying an item pack for 200 gold resets this state on the
- * following update, and Close removes the subscription again.
+ * effect and reveals the claimed reward. Shortly after the chest starts to open the claim button
+ * comes back, and pressing it skips the rest of the effect and reveals the reward at once. Buying
+ * an item pack for 200 gold resets this state on the following update, and Close removes the
+ * subscription again.
  */
 namespace SoulcraftArena.UI.Scenes.Pages.MainPages
 {
@@ -67,10 +69,20 @@
     #region -- Variables --
 
     /// <summary>
-    /// The claimed reward is revealed once the timer reaches 3.5 - 0.45 = 3.05, counted in
-    /// Time.TickDelta units.
+    /// Unless the player skips the chest, the claimed reward is revealed once the timer reaches
+    /// ChestEffectDuration - ChestRevealLeadTime, 3.5 - 0.45 = 3.05, counted in Time.TickDelta
+    /// units.
     /// </summary>
     private const float ChestEffectDuration = 3.5f;
+    /// <summary>
+    /// How long before the end of the effect the claimed reward is revealed.
+    /// </summary>
+    private const float ChestRevealLeadTime = 0.45f;
+    /// <summary>
+    /// The claim button stays hidden until the timer reaches this value, so a double tap on claim
+    /// does not skip the chest by accident.
+    /// </summary>
+    private const float ChestSkipDelay = 0.5f;
     /// <summary>
     /// -1 means no particular reward is requested and the first unclaimed reward gets selected; any
     /// other value selects the unclaimed reward with that RewardId.
@@ -95,8 +107,9 @@
     /// </summary>
     private bool activateChestEffect;
     /// <summary>
-    /// Stays true after the reveal until DeactivateChestEffect runs, so the next claim-button press
-    /// stops the effect instead of claiming again.
+    /// Stays true after a timed reveal until DeactivateChestEffect runs, so the next claim-button
+    /// press stops the effect instead of claiming again. Skipping the chest clears it together with
+    /// the reveal.
     /// </summary>
     private bool isChestEffectRunning;
     private float chestEffectTimer;
@@ -419,8 +432,9 @@
     {
       base.UpdateControl();
 
-      // Starts the effect one update after the sync requested it, hides the left panel and the
-      // claim button during the animation, and clears the request so it starts only once.
+      // Starts the effect one update after the sync requested it, hides the left panel until the
+      // reveal and the claim button until skipping is offered, and clears the request so it starts
+      // only once.
       if (activateChestEffect)
       {
         isChestEffectRunning = true;
@@ -439,15 +453,55 @@
       {
         chestEffectTimer += Time.TickDelta;
 
-        // The !LeftPanel.Visible check makes the reveal run once; the running flag stays set so
-        // the next press ends the effect.
-        if (chestEffectTimer >= ChestEffectDuration - 0.45f && !LeftPanel.Visible)
-        {
-          LeftPanel.Visible = true;
-          ShowClaimedReward(rewardJustClaimed);
-          ParentPage.ButtonBar[2].Visible = true;
-        }
-      }
+        // IsChestOpening turns false with the reveal, which makes it run once; the running flag
+        // stays set so the next press ends the effect.
+        if (IsChestOpening)
+        {
+          if (chestEffectTimer >= ChestEffectDuration - ChestRevealLeadTime)
+          {
+            RevealClaimedReward();
+          }
+          else if (chestEffectTimer >= ChestSkipDelay && !ParentPage.ButtonBar[2].Visible)
+          {
+            // From here on Button3Clicked skips the rest of the effect.
+            SetupButton(ParentPage.ButtonBar[2], Localization.Get("button_ok"),
+              true, true, ActionButtonState.None);
+            ParentPage.ButtonBar[2].Visible = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True from the start of the effect until the claimed reward is revealed. It is false when the
+    /// claim state was dropped in the meantime, because there is no reward left to reveal then.
+    /// </summary>
+    private bool IsChestOpening
+    {
+      get
+      {
+        return isChestEffectRunning && rewardJustClaimed != null && !LeftPanel.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Brings back the left panel and the claim button and shows the reward that was just claimed.
+    /// </summary>
+    private void RevealClaimedReward()
+    {
+      LeftPanel.Visible = true;
+      ShowClaimedReward(rewardJustClaimed);
+      ParentPage.ButtonBar[2].Visible = true;
+    }
+
+    /// <summary>
+    /// Ends the effect before its timed reveal and shows the claimed reward right away. The reveal
+    /// comes last because DeactivateChestEffect updates the visibility of the page controls.
+    /// </summary>
+    private void SkipChestEffect()
+    {
+      DeactivateChestEffect();
+      RevealClaimedReward();
     }
 
     /// <summary>
@@ -495,9 +549,18 @@
     {
       base.Button3Clicked(sender);
 
-      // A press stops a running effect, goes back to the default list once a claim and its effect
-      // are finished, and otherwise claims the selected reward, e.g. claim, reveal, press to stop,
-      // press again to reset.
+      // While the chest is still opening a press only skips to the reveal. This comes before the
+      // tile checks because after an item reward the selected tile is an item tile, and the press
+      // would leave for ItemsPage before the reward was shown.
+      if (IsChestOpening)
+      {
+        SkipChestEffect();
+        return;
+      }
+
+      // A press stops an effect that still runs after the reveal, goes back to the default list
+      // once a claim and its effect are finished, and otherwise claims the selected reward, e.g.
+      // claim, reveal, press to stop, press again to reset; after a skip one press resets.
       RewardTile rewardTile = selectedTile as RewardTile;
 
       if (rewardTile != null)
